A document built with FmRichText can only ever use one font. FontFamily applies to the whole text, so a caller who wants, say, a file path or a column of figures in a fixed-width font inside an otherwise proportional text has no way to get it. Callers should be able to name further fonts next to the main one and use them for a single piece of text or for a longer stretch, in the same chained, index-based manner as colors. Changing the size inside such a stretch must keep the font. Documents that name no further fonts must come out exactly as they do now.

The header template contains a font table with exactly one entry, f0, whose name is filled from FontFamily. After the table the template selects that entry with \f0, and from then on the body uses it. The only place in the body markup I am looking at that mentions a font at all is the AddText overload taking a size, and it also writes \f0. So the format is prepared for several fonts, but the class only ever declares one, and a caller has no means of asking for another.

The class already has a good pattern for this kind of thing. Colors is a list, StartColor takes a zero-based index into it, and ColorTableOffset shifts the index because the color table starts with an empty slot. Fonts have the same shape: entry 0 is taken, here by FontFamily, and everything the caller supplies follows after it. I therefore want a list property called AdditionalFonts, with StartFont, EndFont and AddFontText working on indices into it, so that somebody who knows the color methods can guess the font ones.

The alternative would be to pass a font name straight to the text method and let the class collect names as they occur. That reads nicely at the call site, but an AddText overload taking two strings sits close to the existing ones, and it would put the font table under the control of the order of calls. The header is rebuilt on every ToString from properties, and that is worth keeping: with a list, a caller can still set or change the fonts after the text has been appended.

Turning FontFamily itself into a list is not an option either, since callers set it as a single name. It stays the main font and entry 0. That also means the \f0 in the header keeps its meaning, and a document without further fonts has no reason to differ by a single character.

The one real trap is the sized AddText. Today it writes \f0 before \fs, which is harmless as long as f0 is the only font. Once a caller can start another font, that hard-coded \f0 would silently throw the stretch back to FontFamily in the middle. Simply dropping the control word would solve it, but it would alter the markup that existing calls produce. I prefer to write the entry that is currently in effect, which is 0 unless a font has been started.

For that the class has to remember the current entry. One integer field, currentFontEntry, is enough, and it is written in a single private helper, AppendFont, that also appends the control word. Keeping the two together means the field cannot drift away from what the text says. The comment above StartBold claims that Start and End calls are not tracked, which would no longer be true for fonts, so it needs to be reworded.

With the existing call AddText(20, "3 Punkte") and no font started, the present line appends \f0\fs20 followed by a space and the text. With the new line the first placeholder receives 0, so the result is the same string. If StartFont(0) comes first, the body instead reads \f1, a space, then \f1\fs20, a space and the text. The repeated \f1 is redundant but harmless, and the size still stays in effect afterwards, as the comment there already says.

The remembered entry also makes AddFontText behave sensibly inside a started stretch. It notes the entry in effect, switches to the requested one, appends the text and switches back to what it noted. Suppose AdditionalFonts holds Courier New and Georgia. StartFont(0) followed by AddFontText(1, "x") gives \f1, then \f2 with the x, then \f1 again, so the outer font continues. Outside any stretch it returns to \f0. EndFont, by contrast, always goes to FontFamily, because there is no stack of started fonts and I do not think one is worth having.

On the header side I want a BuildFontTable method next to BuildColorTable, and the template reduced to a placeholder for the whole table. With FontFamily at Microsoft Sans Serif and nothing further, it yields the fonttbl group with the single f0 entry, character for character what the template spells out now. With Courier New as the only further font, a second group with \f1, the same \fnil\fcharset0 and that name follows before the table closes. A FontFamily of null gives an empty name today, and formatting null gives an empty name as well.

The order of the Replace calls in BuildHeader still matters a little, because text put in for the first placeholder is scanned for the later ones. The font table contains groups that begin with a brace and a backslash, so its own markup never looks like {1} or {2}. A font name containing such a sequence would be affected, but that is equally so for FontFamily today and no sensible font is named like that.

Two odd inputs for the list need a decision. A null list is treated as no further fonts. An empty or null name inside the list must not be skipped, because that would move every later font down by one entry and the indices used in the body would point at the wrong ones. I keep its place and write FontFamily there, so text using it simply appears in the main font. An empty text in AddFontText appends nothing, in line with the other Add methods, so IsEmpty is not disturbed by it.

An index outside the list is not checked. StartColor does not check its index either, and since the list may be filled after the text is appended, a check at the time of the call would reject correct uses. Such an index refers to a font the table does not declare, and what is displayed then is up to the reader. The comment on StartFont should state the late filling explicitly, since it is the reason for the missing check.

All entries use \fcharset0, as the main font does. That suits ordinary text fonts, which is the need here. Symbol fonts usually want a different character set, and supporting them would mean carrying more than a name per entry, so I leave them out and say so at the property. Font names are written into the table unescaped, just as FontFamily is now.

A test should first pin that a document without further fonts produces the same string as before, including the sized AddText. Then it should check that two named fonts appear as f1 and f2 in the table, also when the list is set after the text, and that an empty name keeps its place. For the body I would pin the sized text inside a started font, the return to the outer font after AddFontText, and the return to f0 after EndFont. The program already loads the result into a RichTextBox in its self test, so reading the selection font back there would be a good final check.

@@ -1,10 +1,11 @@
 /*
  * Builds an RTF document by appending control words and escaped text to one string, then wraps
  * that string in a header and footer when ToString is called. The header is rebuilt on each
- * ToString from FontFamily, FontSize and Colors, so those properties can be set before or after
- * text is added. Color arguments are zero-based indices into Colors, shifted by one because the
- * color table starts with an empty entry. Every Add, Start and End method returns the same
- * instance, so calls can be chained.
+ * ToString from FontFamily, AdditionalFonts, FontSize and Colors, so those properties can be set
+ * before or after text is added. Color arguments are zero-based indices into Colors, shifted by
+ * one because the color table starts with an empty entry. Font arguments are zero-based indices
+ * into AdditionalFonts, shifted by one because the font table starts with FontFamily. Every Add,
+ * Start and End method returns the same instance, so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
         /// slot 0 is the automatic color.
         /// </summary>
         private const int ColorTableOffset = 1;
+
+        /// <summary>
+        /// Entry 0 of the font table is always FontFamily, which the header selects.
+        /// </summary>
+        private const int DefaultFontEntry = 0;
+
+        /// <summary>
+        /// Caller index 0 maps to font table entry 1, the first one after FontFamily.
+        /// </summary>
+        private const int FontTableOffset = 1;
+        private List<string> additionalFonts = new List<string>();
+
+        /// <summary>
+        /// The font table entry in effect at the end of rtfText. Only AppendFont changes it.
+        /// </summary>
+        private int currentFontEntry = DefaultFontEntry;
         private string rtfText = string.Empty;
         private string fontFamily = "Microsoft Sans Serif";
         private int fontSize;
@@ -83,6 +100,23 @@
         }
 
         /// <summary>
+        /// Names of the fonts that can be used besides FontFamily, addressed by their index in
+        /// StartFont and AddFontText. All of them are declared with the same character set as
+        /// FontFamily, so symbol fonts are not supported.
+        /// </summary>
+        public List<string> AdditionalFonts
+        {
+            get
+            {
+                return additionalFonts;
+            }
+            set
+            {
+                additionalFonts = value;
+            }
+        }
+
+        /// <summary>
         /// Any appended markup makes this false, including a bare StartBold with no text.
         /// </summary>
         public bool IsEmpty{get{return rtfText == string.Empty;}}
@@ -114,8 +148,9 @@
                 return this;
 
             // No group is opened around this, so the size stays in effect for everything appended
-            // after it. \fs counts half-points, so a value of 20 gives 10-point text.
-            rtfText += string.Format("\\f0\\fs{0} {1}", fontSize, TranslateText(text));
+            // after it. \fs counts half-points, so a value of 20 gives 10-point text. The font in
+            // effect is repeated, so a font begun with StartFont survives the change of size.
+            rtfText += string.Format("\\f{0}\\fs{1} {2}", currentFontEntry, fontSize, TranslateText(text));
             return this;
         }
 
@@ -137,8 +172,8 @@
         }
 
         /// <summary>
-        /// Start and End calls are not paired or tracked, so a style that is started and never
-        /// ended runs on to the end of the document.
+        /// Start and End calls are not paired, so a style that is started and never ended runs on
+        /// to the end of the document. Only the font in effect is remembered, see StartFont.
         /// </summary>
         public FmRichText StartBold()
         {
@@ -180,6 +215,47 @@
         {
             rtfText += RtfUnderlineEnd;
             return this;
+        }
+
+        /// <summary>
+        /// Switches to AdditionalFonts[idx] until EndFont or the next StartFont. The index is not
+        /// checked, because AdditionalFonts may still be filled after the text is added.
+        /// </summary>
+        public FmRichText StartFont(int idx)
+        {
+            AppendFont(idx + FontTableOffset);
+            return this;
+        }
+
+        /// <summary>
+        /// Always goes back to FontFamily, even if StartFont was called several times.
+        /// </summary>
+        public FmRichText EndFont()
+        {
+            AppendFont(DefaultFontEntry);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds text in AdditionalFonts[fontIdx] and then returns to the font that was in effect
+        /// before, so it can be used between StartFont and EndFont.
+        /// </summary>
+        public FmRichText AddFontText(int fontIdx, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return this;
+
+            int previousFontEntry = currentFontEntry;
+            AppendFont(fontIdx + FontTableOffset);
+            AddText(text);
+            AppendFont(previousFontEntry);
+            return this;
+        }
+
+        private void AppendFont(int fontEntry)
+        {
+            currentFontEntry = fontEntry;
+            rtfText += string.Format("\\f{0} ", fontEntry);
         }
 
         public FmRichText StartColor(int idx)
@@ -246,6 +322,34 @@
             return text;
         }
 
+        private string BuildFontTable()
+        {
+            string fontText = "{\\fonttbl" + GetFontText(DefaultFontEntry, FontFamily);
+
+            if (AdditionalFonts != null)
+            {
+                for (int i = 0; i < AdditionalFonts.Count; i++)
+                {
+                    // An empty name keeps its entry and falls back to FontFamily. Skipping it would
+                    // shift the indices of all fonts after it.
+                    string name = AdditionalFonts[i];
+                    if (string.IsNullOrEmpty(name))
+                        name = FontFamily;
+
+                    fontText += GetFontText(i + FontTableOffset, name);
+                }
+            }
+
+            fontText += "}";
+            return fontText;
+        }
+
+        private string GetFontText(int fontEntry, string name)
+        {
+            // Doubled braces are literal braces for string.Format.
+            return string.Format("{{\\f{0}\\fnil\\fcharset0 {1};}}", fontEntry, name);
+        }
+
         private string BuildColorTable()
         {
             string colText = "{\\colortbl ;";
@@ -276,16 +380,16 @@
         private string BuildHeader()
         {
             // The placeholders are filled with string.Replace, not string.Format, because the
-            // template contains literal RTF braces. {0} takes the font name, {1} the color table
+            // template contains literal RTF braces. {0} takes the font table, {1} the color table
             // and {2} the optional default size.
-            const string DefaultRtfHeader = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1031{\\fonttbl{\\f0\\fnil\\fcharset0 {0};}}{1}" +
+            const string DefaultRtfHeader = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1031{0}{1}" +
                                       "\\viewkind4\\uc1\\pard\\sa200\\sl276\\slmult1\\lang7\\f0{2}\\cf1 ";
 
             string fSize = string.Empty;
             // A FontSize of 0 leaves the size out, so the reader's default size applies.
             if (FontSize != 0)
                 fSize = string.Format("\\fs{0}", fontSize);
-            return DefaultRtfHeader.Replace("{0}", FontFamily).Replace("{1}", BuildColorTable()).Replace("{2}", fSize);
+            return DefaultRtfHeader.Replace("{0}", BuildFontTable()).Replace("{1}", BuildColorTable()).Replace("{2}", fSize);
         }
     }
 }
